A batch run over many grid squares stops at the first square whose task fails. Squares after it are never tried, and the failed square's settings are already gone from the list, so a long unattended export can lose hours to one bad square. Callers should be able to ask for the run to carry on past failures, with an error summary at the end naming each failed batch and its task. Whichever way the run goes, callers should be able to find out afterwards which batches failed and with which aliases. Stopping at the first failure stays the default, and cancelling must still end the run.

The batch loop takes one alias set per pass, runs the pipeline for it, and looks at two answers: the cancel flag and the returned bool held in abort. If abort is true it simply breaks. That is sensible when every batch depends on the one before, but the comment in the loop speaks of a grid square per alias set, and squares are probably independent of each other. One square with bad input then keeps all later squares from being exported.

The second half of the problem is what is left behind. The alias set is removed from the front of m_batchAliases before the pipeline runs, so when a batch fails, its own entry is already missing from the list. The later entries are still there, but the failed one can only be rerun if the caller kept its own copy. The method returns void, so apart from status messages nothing tells the caller which batch went wrong.

I want two things: a switch that lets the loop go on after a failure, and a record of what failed. The switch is a property, ContinueAfterFailure, that is false unless set. I keep it off the constructor because a longer parameter list would break every existing construction, and I do not put it on CommandOptions because that type belongs elsewhere and this class can carry the setting itself.

The record is a small nested class holding the batch's position in the run, the resolved description of the task that failed, and the alias set. Exposing only a list of alias dictionaries is tempting because it could be handed straight to a new run, but it has no room for the task name and cannot represent a run without aliases. The caller can still place the Aliases values in a fresh linked list to retry them.

I also consider changing ExecutePipelineBatch to return the failures. It is a parameterless void method, which makes it a likely thread entry point, and a different return type would stop it from converting to ThreadStart. A FailedBatches property read after the run avoids that risk. It returns a read-only view, and every run starts with a new list, so an instance that is run twice does not mix old failures with new ones.

Failures are recorded in both modes. In the default mode the list ends up with at most one entry, and the loop still breaks without advancing the progress count. The summary messages, on the other hand, are only sent when continuing is switched on. A caller that never touches the property therefore sees the same status messages and the same progress reports as before, which matters if something downstream reacts to error entries.

Take three alias sets where the second fails in a task described as Export. Under the present lines the first batch reports progress (1, 3), the second sets abort, and the loop breaks; the third entry stays in the list and the second is gone. With the property set, progress goes (1, 3), (2, 3), (3, 3), the third batch runs, and the run ends with "1 of 3 started batches failed" followed by "Batch 2 failed in task 'Export'". FailedBatches holds one entry with Number 2 and the second alias dictionary.

The counter has to advance after a failed batch, and this is more than cosmetic. The loop condition compares progressCounter with maxProgress, while each pass takes the first entry of the linked list. If a failure skipped the increment, the loop would run one pass too many, find First null on an empty list and throw. Letting the failed case fall through to the existing increment and report avoids that, and means BatchProgress now counts finished batches, not only successful ones, when the run continues. The comment there has to say so.

The run with a null alias list needs its own look. There the counter starts at -1 against a maximum of 0, so there is exactly one pass. If it fails today, the loop breaks with no progress report. With continuing switched on, the counter moves to 0, the report is (0, 0), and the loop ends. The record has Number 1 and null Aliases. Deriving the number from progressCounter would give 0 in that case, so I count started batches in a separate variable.

Cancelling deserves care. A killed task comes back through the ref flag, and the loop tests that flag first, so the ordinary path is unaffected. A task that fails, however, may do so without the cancel event being noticed: when a tool cannot be started at all, there is probably no process to wait for and the event is never consulted. Today that is harmless because the failure ends the run anyway. Once the run continues, a missing tool would fail every batch in turn while the cancel request goes unheard.

So after a failure in the continuing mode I poll m_cancelRequested with a zero timeout and set the same cancel flag if it is signalled. The existing branch then reports "Pipeline execution cancelled" and breaks. It is a ManualResetEvent, so polling does not consume the signal. The failure is recorded before the poll, so a batch that fails just as the user cancels is still listed. A batch that is itself cancelled is not a failure and does not appear in the list.

To name the task, ExecutePipeline has to hand back more than a bool. An out parameter fits beside the ref flag already there, and the method is private, so its only caller changes with it. It is set to null on entry and to currTask.Description where ExecuteTask reports failure. That description is the resolved one, with this batch's values filled in, which is what a person reading the summary needs. A field would also work, but it could carry a stale name from one batch into the next.

One thing I deliberately leave alone is the resolver. Aliases from a failed batch stay in m_stringResolver when the next batch adds its own, but that is equally so after a successful batch, so continuing brings no new kind of carry-over. The summary says "started batches" because a cancelled run may leave entries untried, and counting those in the total would make the figure misleading. It comes after the loop, so a cancelled run still lists the failures that preceded the cancel.

Tests should pin the default first: with a failing second batch of three, the third alias set remains in the list, no summary is sent, and FailedBatches has one entry. Then the same input with continuing on, checking the progress pairs, the messages and the kept dictionary. Further cases are the null list with a failing task, a last batch that fails, a cancel signalled while every tool fails to start, and a second run on the same instance that begins with an empty failure list.

@@ -14,6 +14,39 @@
         public delegate void ProgressDelegate(int progress, int maxVal);
         public delegate void StartTaskDelegate(string message);
 
+        /// <summary>Describes a batch that did not complete because one of its tasks failed</summary>
+        public class FailedBatch
+        {
+            private int m_number;
+            private String m_taskDescription;
+            private Dictionary<String, String> m_aliases;
+
+            public FailedBatch(int number, String taskDescription, Dictionary<String, String> aliases)
+            {
+                m_number = number;
+                m_taskDescription = taskDescription;
+                m_aliases = aliases;
+            }
+
+            /// <summary>the 1-based position of the batch in the run</summary>
+            public int Number
+            {
+                get { return m_number; }
+            }
+
+            /// <summary>the resolved description of the task that failed</summary>
+            public String TaskDescription
+            {
+                get { return m_taskDescription; }
+            }
+
+            /// <summary>the aliases of the batch, or null if the run had no alias list</summary>
+            public Dictionary<String, String> Aliases
+            {
+                get { return m_aliases; }
+            }
+        }
+
 
         // progress handlers
         public event ProgressDelegate BatchProgress
@@ -43,6 +76,24 @@
             remove { m_startTask -= value; }
         }
         private event StartTaskDelegate m_startTask;
+
+        /// <summary>
+        /// True to go on with the next batch after one fails. The default is to stop at the first
+        /// failure. Set this before calling ExecutePipelineBatch.
+        /// </summary>
+        public bool ContinueAfterFailure
+        {
+            get { return m_continueAfterFailure; }
+            set { m_continueAfterFailure = value; }
+        }
+        private bool m_continueAfterFailure;
+
+        /// <summary>The batches that failed in the latest run, in the order they ran</summary>
+        public IList<FailedBatch> FailedBatches
+        {
+            get { return m_failedBatches.AsReadOnly(); }
+        }
+        private List<FailedBatch> m_failedBatches = new List<FailedBatch>();
 
         private LinkedList<Dictionary<String, String>> m_batchAliases;
         private CommandOptions m_options;
@@ -72,15 +123,22 @@
             // but empty list gives 0 against 0, so nothing runs at all.
             int progressCounter = (m_batchAliases != null) ? 0 : -1;
             int maxProgress = (m_batchAliases != null) ? m_batchAliases.Count : 0;
+            // Counts every batch that was started, including the single run without aliases.
+            int startedBatches = 0;
+            m_failedBatches = new List<FailedBatch>();
 
             while (progressCounter < maxProgress)
             {
+                startedBatches++;
+                Dictionary<String, String> aliases = null;
+
                 // Get the alias for this grid square and expand the remaining aliases.
                 if (maxProgress > 0)
                 {
                     // The caller's list is consumed: each pass removes its entry, and entries
-                    // after a cancel or failure stay in the list.
-                    Dictionary<String, String> aliases = m_batchAliases.First.Value;
+                    // after the batch that ends the run stay in the list. The aliases of a failed
+                    // batch are kept in m_failedBatches.
+                    aliases = m_batchAliases.First.Value;
                     m_batchAliases.RemoveFirst();
 
                     // retrieving the pipeline name is a special case since the m_pipeline member is cached from the beginning
@@ -100,7 +158,18 @@
 
                 // this bool communicates if the cancel button was clicked
                 bool cancel = false;
-                bool abort = ExecutePipeline(ref cancel);
+                String failedTask;
+                bool abort = ExecutePipeline(ref cancel, out failedTask);
+
+                if (abort)
+                {
+                    m_failedBatches.Add(new FailedBatch(startedBatches, failedTask, aliases));
+
+                    // A task that cannot be started fails without looking at the cancel event, so
+                    // check it here or a run of such failures could not be cancelled.
+                    if (m_continueAfterFailure && m_cancelRequested.WaitOne(0, false))
+                        cancel = true;
+                }
 
                 // if canceled stop processing batched commands
                 if (cancel)
@@ -108,27 +177,47 @@
                     OnStatusReport(EntryType.ETError, "Pipeline execution cancelled");
                     break;
                 }
-                // If we failed, abort.
-                else if (abort)
+                // If we failed, abort unless the caller wants the remaining batches to run.
+                else if (abort && !m_continueAfterFailure)
                     break;
 
                 // Provide an external "progress update" notification.
                 progressCounter++;
-                // This reports completed batches. With a null alias list the only report is (0,
-                // 0).
+                // This reports finished batches, including failed ones when the run continues past
+                // them. With a null alias list the only report is (0, 0).
                 if (m_batchProgress != null)
                     m_batchProgress(progressCounter, maxProgress);
             }
+
+            // A run that stops at the first failure has already reported it.
+            if (m_continueAfterFailure)
+                ReportFailedBatches(startedBatches);
+        }
+
+        /// <summary>Reports a summary of the failed batches, if there are any</summary>
+        /// <param name="startedBatches">the number of batches that were started</param>
+        private void ReportFailedBatches(int startedBatches)
+        {
+            if (m_failedBatches.Count == 0)
+                return;
+
+            OnStatusReport(EntryType.ETError, m_failedBatches.Count + " of " + startedBatches + " started batches failed");
+            foreach (FailedBatch failed in m_failedBatches)
+                OnStatusReport(EntryType.ETError, "Batch " + failed.Number + " failed in task '" + failed.TaskDescription + "'");
         }
 
         /// <summary>Executes the tasks in the pbcfg file</summary>
+        /// <param name="cancel">Set to true if the user presses cancel</param>
+        /// <param name="failedTask">The description of the task that failed, or null</param>
         /// <returns>True if a task failed</returns>
         /// <remarks>
         /// This method resolves task variables, skips the excluded tasks, then executes each
         /// remaining task in order.
         /// </remarks>
-        private bool ExecutePipeline(ref bool cancel)
-        {
+        private bool ExecutePipeline(ref bool cancel, out String failedTask)
+        {
+            failedTask = null;
+
             for (int i = 0; i < m_pipeline.ProcessSet.Length; i++)
             {
                 // Provide an external "progress update" notification.
@@ -156,7 +245,10 @@
 
                 // we want to catch any cancel request so we can tell the tasks to terminate
                 if (ExecuteTask(currTask, ref cancel))
+                {
+                    failedTask = currTask.Description;
                     return true;
+                }
                 if (cancel)
                     return false;
             }
